Only one chapter of levels can be played today: the game reads the level files of data/chapter1 and nothing else. Someone who puts a second set of levels in data/chapter2 gets no chapter for it and no hint why.

Chapters should follow the folders in data/: chapter1, chapter2, chapter3 and so on, in number order, up to the first number that has no folder. Each needs its own id, title and level labels ("Chapter 2", "2-…"), and no unlock condition, like the first. The first chapter must stay exactly as it is, present even when its folder is missing.

The chapter asset is built by createChapters, which handles exactly one chapter. It combines the data folder with the constant ChapterId, reads the json files it finds there, and fills a single BtmLevelChapter whose id, title and label format are fixed to "chapter1", "Chapter 1" and "1-{0}". The Chapters array is then written as a literal with that one element. So the limit does not come from the type, which already takes an array, but from this method tying the reading of one folder to the building of the whole asset.

The natural split is to let one method build a chapter from its number and leave createChapters to decide how many there are. Everything that differs between chapters follows from the number: the folder and id are the prefix plus the number, the title is "Chapter " plus the number, and the label format starts with the number. Both unlock conditions stay None for every chapter, because the file layout says nothing about an order of unlocking and inventing one would be a game rule rather than an asset.

I considered taking every subfolder of the data folder as a chapter, sorted by name the way the level files are. Two things speak against it. An ordinal sort puts chapter10 before chapter2, so the order would be wrong as soon as there are ten. And any other folder that happens to hold json would turn into a chapter, with no sensible number for its title or labels. Counting up from the first chapter avoids both, and needs only a directory check per number.

Take a data folder with chapter1 and chapter2. At present Chapters has length 1, and its only element has id "chapter1" and format "1-{0}"; chapter2 is never looked at. With the count, the check for chapter2 succeeds and the one for chapter3 fails, so the count is 2. The first element has the same id, title and format as before, and the second has id "chapter2", title "Chapter 2" and format "2-{0}". Its levels come from its own folder, in name order, through the same reading code.

Now take chapter1 and chapter3 without a chapter2. The count stops at 1 and chapter3 is ignored, as it is today. I accept that: a gap is most likely a mistake in naming, and closing it silently would make the title disagree with the folder. The comment on the prefix says that the numbers run without a gap. A numbered folder with no json in it still gives a chapter, with an empty level array, just as an empty first folder does now.

The count starts at 1 rather than 0 on purpose. The present code tolerates a missing chapter1 folder, since it checks folder.Exists and falls back to an empty file array, and still produces the chapter. Starting at 0 would give an empty Chapters array in that case, and code that asks the profile for ChapterId would lose its chapter. ChapterId itself has to stay a public constant with the value "chapter1", because the play and save tests look the chapter up by it. Composing it from a constant prefix keeps it a compile-time constant, so the folder naming is written down only once.

One remark next to the array needs care. The gallery picture is described as unlocked by the chapter's three memory blocks, which stops making sense with several chapters. I keep the threshold of 3 and reword the comment so that it ties the number to the first chapter. Whether the game counts memory blocks across all chapters still has to be checked, as does whether two chapters may hold level files of the same name, since level ids are the file names. Progress is probably kept per chapter, because the tests reach levels through getChapter.

A test should build a temporary data folder and look at the chapters of the gameplay table. With chapter1 alone there is one chapter with today's id, title and format. With two folders there are two, in order, with the second labelled "2-{0}". With a gap after the first, only the first appears, and with no folder at all, chapter1 is still there with no levels.

@@ -9,7 +9,10 @@
 
 public class GameAssets
 {
-	public const string ChapterId = "chapter1";
+	// Each chapter has its level folder in data/, named after its id: this prefix and its number, from 1 without a gap.
+	const string ChapterIdPrefix = "chapter";
+	// The first chapter.
+	public const string ChapterId = ChapterIdPrefix + "1";
 
 	public BtmGameplayTable gameplayTable;
 	public BtmLayerPalette editorLayerPalette;
@@ -246,11 +249,12 @@
 	}
 
 	//////////
-	// One game chapter whose levels are the level files of data/<chapter id>/, in name order, read by the
-	// game's own level reader into baked levels named after the files (the level ids).
-	static BtmLevelChapters createChapters(string _dataFolder)
-	{
-		DirectoryInfo folder = new DirectoryInfo(Path.Combine(_dataFolder, ChapterId));
+	// The game chapter of the given number: its levels are the level files of data/<chapter id>/, in name order,
+	// read by the game's own level reader into baked levels named after the files (the level ids).
+	static BtmLevelChapter createChapter(string _dataFolder, int _number)
+	{
+		string id = ChapterIdPrefix + _number;
+		DirectoryInfo folder = new DirectoryInfo(Path.Combine(_dataFolder, id));
 		FileInfo[] files = folder.Exists ? folder.GetFiles("*.json") : new FileInfo[0];
 		Array.Sort(files, (_a, _b) => string.CompareOrdinal(_a.Name, _b.Name));
 		BakedLevel[] levels = new BakedLevel[files.Length];
@@ -266,12 +270,30 @@
 
 		BtmLevelChapter chapter = new BtmLevelChapter();
 		chapter.type = ChapterType.Game;
-		chapter.id = ChapterId;
-		chapter.title = "Chapter 1";
+		chapter.id = id;
+		chapter.title = "Chapter " + _number;
 		chapter.appearCondition = ChapterUnlockCondition.None;
 		chapter.unlockCondition = ChapterUnlockCondition.None;
 		chapter.levelsBaked = levels;
-		chapter.levelLabelFormat = "1-{0}";
+		chapter.levelLabelFormat = _number + "-{0}";
+		return chapter;
+	}
+
+	//////////
+	// The first chapter, which is there even without its folder, then the next numbers up to the first one that
+	// has no folder in data/; and the music they share.
+	static BtmLevelChapters createChapters(string _dataFolder)
+	{
+		int count = 1;
+		while (Directory.Exists(Path.Combine(_dataFolder, ChapterIdPrefix + (count + 1))))
+		{
+			++count;
+		}
+		BtmLevelChapter[] chapters = new BtmLevelChapter[count];
+		for (int i = 0; i < chapters.Length; ++i)
+		{
+			chapters[i] = createChapter(_dataFolder, i + 1);
+		}
 
 		// Two music tracks (silent clips); the default tracklist lets each level play the track it names.
 		BtmLevelChapters.MusicTrack[] tracks = new BtmLevelChapters.MusicTrack[2];
@@ -291,9 +313,9 @@
 
 		return asset<BtmLevelChapters>("chapters", _c =>
 		{
-			_c.Chapters = new BtmLevelChapter[] { chapter };
+			_c.Chapters = chapters;
 			_c.DefaultTracklist = tracklist;
-			// One gallery picture, unlocked by the chapter's three memory blocks.
+			// One gallery picture, unlocked by three memory blocks, as many as the first chapter holds.
 			_c.mayaUnlocks = new int[] { 3 };
 			_c.musicTracksForGallery = tracks;
 		});
